The create DTO for house types has thirteen numbered Info fields, and the only way to reach one is by its own property name. Code that holds the Info values as a numbered row must spell out thirteen assignments, or go by declaration order, where Info10 follows Info1 and values land in the wrong field.

Let callers read and write an Info field by its number, 1 to 13, and learn from the type how many there are. Any other number should be refused with a clear out-of-range error. Existing properties, length limits and serialized data must stay as they are.

HouseTypeCreateDto is a flat bag of strings, and the part of it that behaves like a series is the Info group. The comment above Info1 says so plainly: thirteen fields, all with the 500-character limit, declared in string sort order, so Info1 is followed by Info10 to Info13 and only then by Info2 to Info9. The numbers carry meaning for whoever fills the object, but the type gives no way to use a number.

That leaves a caller with two poor choices when it has the values in a row. It can write thirteen assignments by hand, which is tedious and easy to get wrong by one digit, or it can walk the properties by reflection and trust their order. The second choice looks reasonable until the declaration order is noticed. The type knows its own numbering best, so the mapping from number to field belongs here, once, and not in each piece of code that fills or prints the object.

Take a row whose second value is "South facing". Under the present lines, a caller that pairs values with the Info properties in declaration order puts that text into Info10, because Info10 is the second one declared, and Info2 receives the sixth value instead. Nothing complains, since both fields accept any string up to 500 characters. With the new lines, SetInfo(2, "South facing") assigns Info2, GetInfo(2) returns the same text, and GetInfo(10) is still null if nothing has set it.

The tempting small fix is to put the declarations into numeric order. I don't want that: serializers and column exports commonly follow declaration order, so moving the properties could shift output that somebody relies on, and it would still leave callers leaning on reflection. Replacing the thirteen properties with a list is worse, because it changes the shape of the data that IHouseTypesAppService.CreateAsync takes, and probably the mapping to the stored record as well. So the properties stay put and the numbered access sits beside them.

I also considered an indexer or an extra collection property. Both are properties as far as reflection is concerned, so validators, serializers and mappers may try to pick them up, and a collection would send every Info value twice. Two ordinary methods, GetInfo and SetInfo, avoid that: they add no data member to the object. The count is a constant, InfoCount, which is likewise not an instance property, and it lets a loop run from 1 to InfoCount without a bare 13 in the caller. Inside the methods I prefer a plain switch to building a property name and looking it up, because the compiler then checks every field name and a rename cannot break it silently.

Numbers follow the field names, so they start at 1, not 0. A zero-based version would make number 1 mean Info2, which is the same kind of confusion I am trying to remove. Anything outside the range, such as 0 or 14, throws ArgumentOutOfRangeException carrying the rejected number and a message that states the range. Returning null for a bad number on read would look exactly like an unset field, and ignoring a bad number on write would lose a value without a trace, so both methods refuse in the same way.

The length limit deserves a word. SetInfo does not measure the string; it assigns the property, just as a direct assignment does. A 501-character text passed to SetInfo(3, ...) is stored in Info3 and is flagged when the object is validated, through the same StringLength attribute as before. Checking in the setter as well would create a second place that knows the number 500 and a second kind of failure for the same mistake. Null is accepted too, which clears the field, and that fits the file's opening comment that a null string passes validation.

Existing callers are not affected. The import dialog fills CreateHouseTypesInput.houseTypeDtos with its own list, and that class keeps its single property; those items are HouseTypeDto, so the numbered access does not reach them. Whether that type would profit from the same thing is a separate question that still has to be checked. Here, the opening comment and the comment on the Info group should mention the numbered access, since a reader who learns about the odd declaration order there should also learn what to use in its place.

A test should write a distinct value through SetInfo for every number from 1 to InfoCount and then check each named property directly, so that a crossed pair such as 2 and 12 shows up; reading back only through GetInfo could hide the same slip made in both switches. It should check GetInfo against the properties as well, and pin the exception for 0 and 14 on both methods. One more useful case compares InfoCount with the number of numbered Info properties found by reflection, because the constant and the switches have to grow together if a fourteenth field ever arrives.

@@ -2,7 +2,7 @@
  * Defines the input shapes for creating house types. One class wraps a list of HouseTypeDto items.
  * The other is a flat create DTO of strings with StringLength limits, which DataAnnotations
  * validation checks. That validation only flags strings longer than their limit, and a null string
- * passes.
+ * passes. The create DTO also offers access to its numbered Info fields by number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     }
     public class HouseTypeCreateDto
     {
+        /// <summary>
+        /// Number of Info fields. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int InfoCount = 13;
+
         [StringLength(100)]
         public string BuildingNo { get; set; }
         [StringLength(100)]
@@ -29,7 +34,8 @@
         public string HouseholdType { get; set; }
         /// <summary>
         /// All thirteen Info fields share the 500-character limit. They are declared in string sort
-        /// order: Info1, then Info10 to Info13, then Info2 to Info9.
+        /// order: Info1, then Info10 to Info13, then Info2 to Info9. Code that goes through them by
+        /// number should use GetInfo and SetInfo and not rely on the declaration order.
         /// </summary>
         [StringLength(500)]
         public string Info1 { get; set; }
@@ -75,5 +81,56 @@
         public int? SerialNo { get; set; }
         [StringLength(100)]
         public string UnitNo { get; set; }
+
+        /// <summary>
+        /// Returns the Info field with the given number, so 2 reads Info2. Numbers outside 1 to
+        /// InfoCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Info fields are numbered 1 to " + InfoCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Info field with the given number, so 2 writes Info2. The length is not checked
+        /// here; validation flags a value that is too long, as it does for a direct assignment.
+        /// Numbers outside 1 to InfoCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Info1 = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                case 4: Info4 = value; break;
+                case 5: Info5 = value; break;
+                case 6: Info6 = value; break;
+                case 7: Info7 = value; break;
+                case 8: Info8 = value; break;
+                case 9: Info9 = value; break;
+                case 10: Info10 = value; break;
+                case 11: Info11 = value; break;
+                case 12: Info12 = value; break;
+                case 13: Info13 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Info fields are numbered 1 to " + InfoCount + ".");
+            }
+        }
     }
 }
